Printer driver parameters carry page size, margins and the widths of three fonts, but nothing says how much room is left to print on. Code laying out a receipt must subtract the margins and divide by the font width itself, and must handle an unknown page size or an unset font width. Let the parameters report the printable width and height, and how many whole characters of font 0, 1 or 2 fit on a line. Unknown inputs should give no value, oversized margins should give zero, and any other font number should be rejected. Existing properties must stay as they are.

The class holds the numbers a layout needs but stops short of the answer a layout wants. The comment above the margin fields says so outright: margins are stored apart from the page sizes and nothing here subtracts them. A caller who wants to know how long a text line may be has to combine PageWidth, MarginLeft, MarginRight and one of the font widths. The property summaries around the places I touch give font widths, page width and the bottom margin in pixels, so the arithmetic needs no conversion and can sit next to the data.

The sum is short but has traps. Page width is nullable, and the header comment says a driver may leave it unknown, while font widths and margins are plain ints that read as zero when never set. A caller who divides by an unset font width gets a DivideByZeroException, and one who forgets the margins gets lines that are too long. Since these rules are properties of this data, I want them settled once here and not in each piece of code that formats a receipt.

Take a page width of 576, left and right margins of 16 and a font 0 width of 12. Today the object can only hand those numbers back; dividing 576 by 12 suggests 48 characters, which ignores the margins. With the new methods, GetPrintableWidth gives 544 and GetCharsPerLine(0) gives 45, because 45 characters take 540 pixels and the remaining 4 cannot hold another. Integer division rounds down for non-negative values, which is the right direction: a partial character does not fit.

The unknown cases need care. If the page width is null, the printable width is null, and the lifted division passes that null through to the character count without a separate branch. If the chosen font width is zero, the count is null too, because an unset width means we do not know, not that nothing fits. I test for zero or below, since the setter accepts a negative width and a negative count would make no sense. A page width of 100 with margins of 60 and 60 would come to minus 20, so I clamp it to 0; the character count is then 0 for any font with a positive width. Zero and null therefore stay distinct: no room against not known.

A font number outside 0 to 2 is a different matter. It is a mistake in the calling code, not a gap in what the driver reported, so I throw ArgumentOutOfRangeException instead of returning null. If it returned null, a wrong slot number would look like a driver that left its font width unset. The check happens before any width is looked at, so a bad number fails the same way whatever the page data is.

I considered read-only properties, which would match the look of the rest of the class. The type is marked Serializable and its values probably travel between a driver and the front end, and a property-based serializer could start writing extra computed members into that data. Methods avoid this, and because I add no fields, field-based serialization keeps its shape as well. I also leave the setters unchecked: rejecting odd margins there could break a driver that assigns values today, whereas clamping in the calculation affects only callers who ask for it.

CashRegisterDriverParameters derives from this class, so a register's parameters gain the same methods without any work there. It is still worth checking that neither it nor another subclass already declares members with these names, since that would hide the new ones. Two comments stop being true and have to change: the header, which describes only plain values behind pass-through properties, and the margin comment about nothing subtracting them. PageWidth and PageHeight keep returning the full sizes, and the margin comment should say so.

Tests should pin the 544 and 45 example, with different widths in each of the three slots so a mixed-up mapping shows. They should also cover a null page width, a zero font width, margins wider than the page, and font numbers minus 1 and 3. The height needs its own case with unequal top and bottom margins, and a null height alongside a known width, to show that the two directions do not depend on each other.

@@ -1,6 +1,7 @@
 /*
  * Describes a print driver's page geometry and drawing abilities as plain values behind
- * pass-through properties, with no checks on range or consistency. CashRegisterDriverParameters
+ * pass-through properties, with no checks on range or consistency. The printable area and the
+ * line length in characters are worked out from them on request. CashRegisterDriverParameters
  * extends it, so a register's driver reports these same values alongside its fiscal flags. Page
  * size and resolution are nullable so a driver can leave them unknown, while font widths and
  * margins are plain ints that read as zero when never set.
@@ -30,8 +31,8 @@
         private int? pageHeight;
         private int? dpi;
         /// <summary>
-        /// Margins are stored apart from pageWidth and pageHeight and nothing here subtracts them
-        /// from those sizes.
+        /// Margins are stored apart from pageWidth and pageHeight, which stay full sizes; only
+        /// GetPrintableWidth and GetPrintableHeight subtract them.
         /// </summary>
         private int marginLeft;
         private int marginRight;
@@ -61,6 +62,29 @@
         /// Ширина шрифта 2 в пикселях
         /// </summary>
         public int Font2Width { get => font2Width; set => font2Width = value; }
+
+        /// <summary>
+        /// Количество целых символов шрифта, помещающихся в строку между отступами.
+        /// null, если ширина страницы или ширина шрифта не задана
+        /// </summary>
+        /// <param name="font">Номер шрифта: 0, 1 или 2</param>
+        public int? GetCharsPerLine(int font)
+        {
+            int fontWidth;
+            switch (font)
+            {
+                case 0: fontWidth = font0Width; break;
+                case 1: fontWidth = font1Width; break;
+                case 2: fontWidth = font2Width; break;
+                default: throw new ArgumentOutOfRangeException(nameof(font));
+            }
+
+            // Незаданная ширина шрифта равна нулю, делить на неё нельзя
+            if (fontWidth <= 0)
+                return null;
+
+            return GetPrintableWidth() / fontWidth;
+        }
 
         /// <summary>
         /// Ширина страницы в пикселях
@@ -98,6 +122,24 @@
         public int MarginBottom { get => marginBottom; set => marginBottom = value; }
 
         /// <summary>
+        /// Ширина области печати в пикселях, без левого и правого отступов.
+        /// null, если ширина страницы неизвестна; 0, если отступы не оставляют места
+        /// </summary>
+        public int? GetPrintableWidth()
+        {
+            return pageWidth.HasValue ? Math.Max(0, pageWidth.Value - marginLeft - marginRight) : (int?)null;
+        }
+
+        /// <summary>
+        /// Высота области печати в пикселях, без верхнего и нижнего отступов.
+        /// null, если высота страницы неизвестна; 0, если отступы не оставляют места
+        /// </summary>
+        public int? GetPrintableHeight()
+        {
+            return pageHeight.HasValue ? Math.Max(0, pageHeight.Value - marginTop - marginBottom) : (int?)null;
+        }
+
+        /// <summary>
         /// Принтер может печатать штрихкод
         /// </summary>
         public bool CanPrintBarcode { get => canPrintBarcode; set => canPrintBarcode = value; }
